Copying highlight settings with Assign, merging them with Combine or restoring them with Reset can change either mask opacity without raising PropertyChanged. Anything listening for changes then keeps using the old opacity unless a color happens to change too. These three operations should report every opacity that actually ends up different, as they already do for colors, and stay silent for values that stay the same. Listeners should also never be notified midway: when the first notification arrives, all four values should already be final, which means color notifications now come after everything is stored.

The class promises change notification through PropertyChanged, and the public setters keep that promise. Assign, Combine and Reset only half keep it. Each writes maskOpacity and hoveredMaskOpacity straight into the fields and sends only MaskColor and HoveredMaskColor through their setters. The header comment even states that these three raise no opacity change events, so the gap is known and written down, but it is still a gap: a listener has no way to learn that the opacity moved.

A small case shows it. Take an instance with mask opacity 50 and call Assign with another whose mask opacity is 120 and whose other three values are equal. Today maskOpacity becomes 120, the color setters see no difference, and no event is raised at all. A control that repaints on PropertyChanged probably goes on painting with 50 until something else disturbs it. After the change the same call stores 120 and raises exactly one event, for MaskOpacity.

There is a second, quieter problem in the same lines. The writes and the events are interleaved: the MaskColor setter can raise its event before the hovered pair has been copied. A handler that reads the whole object at that moment sees a new normal pair beside an old hovered pair. If I simply added opacity events at the points where the fields are written, I would make this worse, because the first event would then fire before even the matching color is in place.

The obvious shortcut is to replace the direct field writes with assignments through the opacity properties. I don't want that. It keeps the interleaving, and it runs range checks on values that are either defaults or already held by another instance of this class. It would also tie these bulk operations to whatever the setters do when handed an unchanged value, whereas here I want an event only for a real difference, which is the rule the comment in Assign already describes for colors.

So I put the work in one private method, SetValues, next to OnPropertyChanged. It takes the four target values, records which of them differ from the current fields, stores all four, and only then raises an event for each recorded difference. Assign passes the other instance's fields, Reset passes the four defaults, and Combine passes the result of its merge. The three operations can no longer drift apart in how they notify, and none of them needs its own bookkeeping.

Combine needs the most care because its merge rule must not move. Today each value is taken from the other instance only where this one still holds the default, and the four decisions do not depend on each other. Four conditional expressions say the same thing. Following the example in its comment, opacity 50 combined with 120 becomes 120 and now raises MaskOpacity; opacity 70 combined with 120 stays 70 and raises nothing for it. Opacity 50 combined with 50 also stays silent, since the other value is taken but is no different.

For a fuller case, suppose this instance has opacity 50 and both colors at their defaults, and the other has opacity 120, a red mask color and a blue hovered color, with equal hovered opacity. Today Combine raises MaskColor while HoveredMaskColor still holds the default, then raises HoveredMaskColor, and never mentions the opacity. Under the new lines it raises MaskOpacity, MaskColor and HoveredMaskColor, in that order, and every one of them arrives with blue already stored. The two color events keep their relative order; only their timing against the writes shifts.

That timing is something a caller could notice, so I treat it as part of the intended behavior. A handler that throws also leaves a different state behind: all four values are already stored, where before the remaining ones were never copied. I consider that the better outcome. If a handler changes the object again from inside an event, later events from the outer call may still fire, but a listener that reads the properties gets the current values, so this is harmless.

Reset will now also announce opacity changes wherever it is called, and that probably includes restoring a saved layout. Color events can already arise from the same call, so listeners should cope with it, though any that treat opacity events as purely user edits are worth checking. The null returns at the top of Assign and Combine stay as they are, and the header comment has to be rewritten because its claim about missing opacity events becomes false.

Tests should pin down the names and order of the events for each of the three operations. I want one case where only an opacity differs, one where nothing differs and no event appears, and one where all four differ and a handler checks on the first event that every value is already final. For Combine, a non-default opacity such as 70 should survive without an event.

@@ -1,9 +1,9 @@
 /*
  * Holds two color-and-opacity pairs for highlighting a group, one for the normal state and one for
  * the hovered state, and merges each pair into a single ARGB color. The public setters check that
- * opacity is within 0–255 and raise PropertyChanged. Assign, Combine and Reset write the opacity
- * fields directly, so they raise no opacity change events; the colors still go through their
- * setters. During layout serialization a counter records whether saving or restoring is under way.
+ * opacity is within 0–255 and raise PropertyChanged. Assign, Combine and Reset store all four
+ * values first and then raise PropertyChanged for each one that actually changed.
+ * During layout serialization a counter records whether saving or restoring is under way.
  * While saving, only values that differ from their defaults are written, and before restoring,
  * everything is reset to the defaults.
  */
@@ -120,13 +120,8 @@
         public void Assign(GroupHighlightingProperties properties) {
             if(properties == null)
                 return;
-            // Copies the opacity field directly, skipping validation and the change event. The
-            // color setter raises an event only if the color actually differs.
-            maskOpacity = properties.maskOpacity;
-            MaskColor = properties.MaskColor;
-
-            hoveredMaskOpacity = properties.hoveredMaskOpacity;
-            HoveredMaskColor = properties.HoveredMaskColor;
+            SetValues(properties.maskOpacity, properties.maskColor,
+                properties.hoveredMaskOpacity, properties.hoveredMaskColor);
         }
 
         public void Combine(GroupHighlightingProperties properties) {
@@ -135,15 +130,11 @@
             // Takes the other instance's value only where this one still holds the default. For
             // example, opacity 50 with the other's 120 becomes 120, while 70 stays 70. A value set
             // explicitly to the default counts as unset.
-            if(maskOpacity == DefaultMaskOpacity)
-                maskOpacity = properties.maskOpacity;
-            if(MaskColor == DefaultMaskColor)
-                MaskColor = properties.MaskColor;
-
-            if(hoveredMaskOpacity == DefaultHoveredMaskOpacity)
-                hoveredMaskOpacity = properties.hoveredMaskOpacity;
-            if(HoveredMaskColor == DefaultHoveredMaskColor)
-                HoveredMaskColor = properties.HoveredMaskColor;
+            SetValues(
+                maskOpacity == DefaultMaskOpacity ? properties.maskOpacity : maskOpacity,
+                maskColor == DefaultMaskColor ? properties.maskColor : maskColor,
+                hoveredMaskOpacity == DefaultHoveredMaskOpacity ? properties.hoveredMaskOpacity : hoveredMaskOpacity,
+                hoveredMaskColor == DefaultHoveredMaskColor ? properties.hoveredMaskColor : hoveredMaskColor);
         }
 
         /// <summary>
@@ -155,11 +146,8 @@
         }
 
         public void Reset() {
-            maskOpacity = DefaultMaskOpacity;
-            MaskColor = DefaultMaskColor;
-
-            hoveredMaskOpacity = DefaultHoveredMaskOpacity;
-            HoveredMaskColor = DefaultHoveredMaskColor;
+            SetValues(DefaultMaskOpacity, DefaultMaskColor,
+                DefaultHoveredMaskOpacity, DefaultHoveredMaskColor);
         }
 
         #region Xtra serialization members
@@ -216,6 +204,32 @@
         /// </summary>
         void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Stores all four values before raising any event, so a handler never sees a half-updated
+        /// instance. Only values that differ from the previous ones raise PropertyChanged. There is
+        /// no range check: callers pass defaults or values already held by an instance.
+        /// </summary>
+        void SetValues(int opacity, Color color, int hoveredOpacity, Color hoveredColor) {
+            bool opacityChanged = maskOpacity != opacity;
+            bool colorChanged = maskColor != color;
+            bool hoveredOpacityChanged = hoveredMaskOpacity != hoveredOpacity;
+            bool hoveredColorChanged = hoveredMaskColor != hoveredColor;
+
+            maskOpacity = opacity;
+            maskColor = color;
+            hoveredMaskOpacity = hoveredOpacity;
+            hoveredMaskColor = hoveredColor;
+
+            if(opacityChanged)
+                OnPropertyChanged(nameof(MaskOpacity));
+            if(colorChanged)
+                OnPropertyChanged(nameof(MaskColor));
+            if(hoveredOpacityChanged)
+                OnPropertyChanged(nameof(HoveredMaskOpacity));
+            if(hoveredColorChanged)
+                OnPropertyChanged(nameof(HoveredMaskColor));
+        }
+
         #endregion
     }
 }
